When the dialog opens for a download, it disables its buttons and runs the restore by itself. If that automatic restore does not complete, the buttons stay disabled, so the user is left in a window where they can neither correct anything and retry nor cancel. Please let the user take over in that case: the buttons should work again, and the user should be told that the automatic restore did not complete and that they can check the Restore tab and retry, or cancel. A successful automatic restore, and backups or restores the user starts, should behave as they do now.

The need starts in WinLoaded. When the window opens for a download, it sets ButtonsAreEnabled to false, collapses the prompt and queues ExecuteOKForUFGSDownload at ContextIdle priority. Disabling the buttons there is right, because nobody should click while the queued OK is pending or running. What is missing is the other half: the queued method never sets ButtonsAreEnabled back to true, whatever the outcome.

ExecuteOKForUFGSDownload has a single branch. If IsUFGSdownload is true and OKCommand can execute, it executes the command and returns. It does not look at what came of it, and if the command cannot execute it does nothing at all. Both routes are harmless when the restore succeeds and the dialog closes, but any other result leaves an open dialog whose buttons are dead.

The outcome is known in one place only, the isValid value that ValidateData returns to the base class. The queued method never receives it, since Execute gives nothing back. So I need a small piece of state for it. I add lastRunCompleted, which ValidateData sets from isValid once the work is done, and isAutomaticRestore, which tells ValidateData who started the run.

I could read the dialog's close result after Execute instead; callers already check WindowCloseResult on this view model once the window is gone. That ties the decision to when the base class assigns the result relative to closing, which I would have to check. Recording isValid is more direct, because it is the very value that decides whether OK succeeds.

The simplest alternative is to enable the buttons right after Execute regardless of the result. I don't want that, because a completed restore would then briefly re-enable buttons on a window that is probably already closing. Leaving them disabled on success keeps today's behaviour exactly, so only a run that did not complete hands the dialog back.

Re-enabled buttons alone would be puzzling, as the user pressed nothing and may not realise that anything was attempted. The explanation belongs in the message list ValidateData already builds, so it shares a box with the specific errors instead of popping up a second one. I add it just before the loop that joins the messages, as an ordinary Msg in the Error category, and it comes last, after whatever explains the failure.

Take an automatic run where one error, call it M, has been collected and isValid is false. Under the present lines the joined text is M, and afterwards ButtonsAreEnabled is still false. Under the new lines the list holds two messages, the joined text is M, a newline and then the take-over text, and ButtonsAreEnabled ends up true. The same M in a run the user starts still gives just M, because isAutomaticRestore is false by then.

Now take an automatic run that ends with isValid false and an empty list. Today the loop has nothing to join, the text stays empty, and the user is left with a silent, disabled dialog. With the new lines the take-over text is the only message, so the box has something to say. This may follow a restore the user declined partway, and one extra box seems a fair price there, since the window stays open and they need to know what it is waiting for.

The third route is OKCommand refusing to execute. ValidateData never runs then, so it cannot add the message. I give the condition an else branch that shows the same text directly through dialogService, with the caption "Backup and Restore". Keeping the text in one constant, AutomaticRestoreIncomplete, stops the two routes from drifting apart.

Exceptions matter as well. If Execute throws, the exception should travel on as it does today, but isAutomaticRestore must not stay true, or a later manual attempt would be described as automatic. A finally block resets it and enables the buttons unless lastRunCompleted is true. Since lastRunCompleted is cleared before the attempt, an exception that arrives before ValidateData records anything counts as not completed.

I leave IsUFGSdownload alone when handing over. The restore view model consults it through its Parent for its own decisions, and a retry is still a restore of the same download. Nor does the caller need to change: it looks at the close result and at whether SelectedTabIndex is 3, and a successful retry on the Restore tab should satisfy that just as an immediate success would. I also leave the prompt collapsed, because the message box now carries the explanation.

Tests should pin four cases with a fake dialog service: an automatic run that fails with an error shows one box ending in the take-over text and leaves ButtonsAreEnabled true; one that fails without an error shows the take-over text alone; one that succeeds shows no such text and leaves the buttons disabled; and a manual retry after a failure does not repeat the text. The queued call needs a pumped dispatcher to run in a test. I am also assuming that OKCommand runs ValidateData synchronously inside Execute, which is probably so but worth confirming, since the flags depend on it.

@@ -5,7 +5,9 @@
  * all switch on that index, so the tab order in LoadTabs and those index switches must stay in
  * step. When OK is pressed, ValidateData checks the active tab's inputs, runs its backup or
  * restore, and reports any failures in one message box. When the window is opened for a UFGS
- * download, WinLoaded jumps to the Restore tab and queues the OK command to run automatically.
+ * download, WinLoaded jumps to the Restore tab and queues the OK command to run automatically. If
+ * that automatic restore does not complete, the buttons are enabled again and the user is told to
+ * check the settings and retry, or cancel.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +49,21 @@
         private bool buttonsAreEnabled;
 
         /// <summary>
+        /// Shown when the automatic restore did not complete and the dialog is handed back to the
+        /// user.
+        /// </summary>
+        private const string AutomaticRestoreIncomplete = "The automatic restore did not complete.  Check the settings on the Restore tab and try again, or cancel to close this window.";
+        /// <summary>
+        /// True only while ExecuteOKForUFGSDownload is running OK on the user's behalf.
+        /// </summary>
+        private bool isAutomaticRestore;
+        /// <summary>
+        /// Result of the latest ValidateData call; ExecuteOKForUFGSDownload reads it to decide
+        /// whether the user has to take over.
+        /// </summary>
+        private bool lastRunCompleted;
+
+        /// <summary>
         /// Working list built by LoadTabs; TabList is created as an observable collection from it.
         /// </summary>
         private List<Tab> tabList;
@@ -459,7 +476,8 @@
         /// if there are none does it run that tab's backup or restore. Every message is then joined
         /// with newlines and shown in one box, for example "You must select a Master to back up."
         /// followed by the missing-path line. Returns true only when an archive name came back or
-        /// the restore returned OK.
+        /// the restore returned OK. An automatic restore that did not complete adds a last line
+        /// telling the user how to go on.
         /// </summary>
         private bool ValidateData(out List<Msg> listMsgs)
         {
@@ -560,6 +578,15 @@
                 }
             }
 
+            this.lastRunCompleted = isValid;
+
+            // The user did not press OK for an automatic restore, so explain why the dialog is
+            // still open, even when the restore itself reported no message.
+            if (this.isAutomaticRestore && !isValid)
+            {
+                listMsgs.Add(new Msg(AutomaticRestoreIncomplete, MsgCategory.Error));
+            }
+
             foreach (Msg m in listMsgs)
             {
                 // Adds a newline between messages but not before the first, so the text never
@@ -668,13 +695,35 @@
 
         /// <summary>
         /// Runs OK only if it can currently execute; this is queued by WinLoaded for UFGS
-        /// downloads.
+        /// downloads. Unless the restore completes, the buttons that WinLoaded disabled are
+        /// enabled again so that the user can retry or cancel.
         /// </summary>
         private void ExecuteOKForUFGSDownload()
         {
-            if (this.IsUFGSdownload && this.OKCommand.CanExecute(null))
-            {
-                this.OKCommand.Execute(null);
+            this.lastRunCompleted = false;
+            this.isAutomaticRestore = true;
+            try
+            {
+                if (this.IsUFGSdownload && this.OKCommand.CanExecute(null))
+                {
+                    this.OKCommand.Execute(null);
+                }
+                else
+                {
+                    // ValidateData does not run in this case, so the user is told here.
+                    this.dialogService.ShowMessageBox(this, AutomaticRestoreIncomplete, "Backup and Restore", MessageBoxButton.OK, MessageBoxImage.Hand);
+                }
+            }
+            finally
+            {
+                // Anything the user starts from here on is a manual run.
+                this.isAutomaticRestore = false;
+
+                // After a completed restore the buttons stay disabled while the dialog closes.
+                if (!this.lastRunCompleted)
+                {
+                    this.ButtonsAreEnabled = true;
+                }
             }
         }
 
@@ -699,6 +748,8 @@
                     if (del != null)
                     {
                         // Buttons are disabled so the user cannot act while the queued OK runs.
+                        // ExecuteOKForUFGSDownload enables them again if the restore does not
+                        // complete.
                         this.ButtonsAreEnabled = false;
                         this.UFGSPromptVisibility = "Collapsed";
                         // ContextIdle priority delays the OK until the dispatcher has finished its
